Every tab load on the main screen waits a fixed third of a second before the placeholder is replaced, whatever started it. That pause probably exists to let the tab switch animation settle, but the first tab shown after the binding context is set, and loads asked for directly by other app code, wait for nothing and still pay the cost. The length can't be tuned or turned off either. Make the wait apply only to loads that follow a tab switch, keep today's length as the default, and let it be changed or disabled.

The view model of each tab is only built once its tab becomes current. The placeholder EmptyPage is then replaced by the real page. That work lives in SetCurrentPage(bool isTransition, CancellationToken token), and its core is a check of the token, an unconditional await Task.Delay(333), a second check of the token, and then the stack change: insert-and-pop on iOS, a push elsewhere. The isTransition argument is passed in by every caller, but nothing inside the method reads it.

There are three routes into that method. Handle_CurrentPageChanged passes true. OnBindingContextChanged and the parameterless internal SetCurrentPage() both pass false. So the callers already tell the tab-switch case apart from the rest, and the method ignores the difference. The result is that the very first tab a user sees, picked from the session manager's initial view, is held back by 333 ms with no switch animation to wait for. Any code that calls the internal SetCurrentPage() to force a load gets the same pointless pause.

The pause does serve one purpose. When the user taps another tab, it gives the tab transition time to settle, and it gives a second tap time to supersede the first. The token check after the delay then drops the stale load. So the pause should stay for transitions. It should not be removed outright.

The least invasive fix is to make the delay depend on isTransition, which the callers already supply correctly. I considered adding a new flag or a separate overload for the immediate case. That would mean a second way to say what isTransition already says, and it would leave the parameter dead. Reading the existing argument keeps every call site as it is.

The second half of the request is tuning. The hard-coded 333 is not named or explained anywhere. I will introduce a public static readonly DefaultTabLoadDelay of 333 ms, so the current length stays the default and has a name. A TabLoadDelay property on the view, backed by a field that starts at that default, lets the app or a test change it.

The property setter rejects two kinds of value with ArgumentOutOfRangeException. One is a negative TimeSpan. The other is any value above int.MaxValue milliseconds, which Task.Delay cannot take. Without that check, an oversized value would only blow up later inside the try block, and the catch-all would swallow it silently, so the tab would just never load. Failing at assignment is much easier to diagnose. Zero is allowed and means no pause at all; in that case the Task.Delay call is skipped rather than awaited with a zero span.

I will also add a constructor overload that takes shouldSetCurrentPage plus a delay. It chains to the existing bool constructor and then assigns through the property, so the same validation applies. The two existing constructors are untouched. The registration elsewhere that builds the view with new Views.MainView() keeps compiling and gets the 333 ms default for tab switches.

Inside SetCurrentPage I copy tabLoadDelay into a local before the comparison and the await. That way one load uses one consistent value, even if the property changes in the middle. Both token checks stay exactly where they are. A superseded transition load still throws after its wait, the catch blocks still drop it, and the navigation stack is still left alone. For non-transition loads the two checks now run back to back. They still catch a request that was replaced while its view model was being built.

Here are a few cases, before and after. Suppose the stored preference is Places. OnBindingContextChanged sets CurrentPage to Children[1] and calls SetCurrentPage(false, token). Today that sleeps 333 ms and then pushes the PlacesViewModel view. With the change it pushes straight away. Now suppose a test does main.CurrentPage = main.Children[2] while the view is showing. Handle_CurrentPageChanged runs with true, and both before and after the change the favorites page arrives after a 333 ms wait, so that test sees the same behaviour. If the app sets TabLoadDelay to TimeSpan.Zero, the same switch loads with no wait. Setting it to -1 ms throws at once.

There is one case to think through. If the handler were already subscribed when OnBindingContextChanged moves CurrentPage, the handler would start a transition load with a delay. The binding-context code would then cancel it straight away and start its own immediate load. The outcome is one load without the pause, which is right. Subscription normally only happens in OnAppearing, so this ordering is probably rare anyway.

Several comments need mending because they describe the old always-pause behaviour. The header must say that only tab switches pause and that the length is configurable. The comment at the delay must name the transition condition instead of a fixed 333 ms. The doc comments on Handle_CurrentPageChanged, the internal SetCurrentPage() and the public overload must say which of them wait. The note in OnBindingContextChanged must say its load starts at once. The public SetCurrentPage gains param docs, including for the isTransition argument that now has an effect.

Tests should pin down several things: DefaultTabLoadDelay is 333 ms; a fresh view's TabLoadDelay equals it; negative and oversized values throw ArgumentOutOfRangeException; and the new constructor applies its delay. They should also show that SetCurrentPage(false, token) replaces the placeholder without waiting, while SetCurrentPage(true, token) with a cancelled token during the wait still leaves the EmptyPage in place.

@@ -5,7 +5,10 @@
  * context changes (which also picks the start tab from the session manager), when the tab changes
  * while the view is visible, and by the internal SetCurrentPage call. Every request cancels the
  * previous one through one shared CancellationTokenSource, so a superseded load stops at its next
- * cancellation check. Back presses go first to the inner page.
+ * cancellation check. Only loads started by a tab switch pause before touching the navigation
+ * stack, which gives the switch time to settle; the pause length comes from TabLoadDelay and
+ * zero turns it off. The binding-context load and SetCurrentPage() start at once. Back presses
+ * go first to the inner page.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,32 @@
     public partial class MainView : BaseTabbedPage<MainViewModel>
     {
         bool shouldSetCurrentPage;
+
+        /// <summary>
+        /// The pause a tab switch waits before its page is loaded when no other delay is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultTabLoadDelay = TimeSpan.FromMilliseconds(333);
+
+        TimeSpan tabLoadDelay = DefaultTabLoadDelay;
+
+        /// <summary>
+        /// How long a load started by a tab switch waits before the placeholder is replaced.
+        /// Loads that don't come from a tab switch never wait. Zero disables the pause; a
+        /// negative value, or one longer than Task.Delay accepts, throws.
+        /// </summary>
+        public TimeSpan TabLoadDelay
+        {
+            get { return tabLoadDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The tab load delay must be between zero and Int32.MaxValue milliseconds.");
+                }
+                tabLoadDelay = value;
+            }
+        }
+
         /// <summary>
         /// Replaced on every load request after cancelling the old source, so only the newest
         /// request keeps a live token.
@@ -54,6 +83,15 @@
 			App.StopTimer("MainView.Ctor");
 
             this.shouldSetCurrentPage = shouldSetCurrentPage;
+        }
+
+        /// <summary>
+        /// Creates the view with its own pause for loads that follow a tab switch.
+        /// </summary>
+        public MainView(bool shouldSetCurrentPage, TimeSpan tabLoadDelay)
+            : this(shouldSetCurrentPage)
+        {
+            TabLoadDelay = tabLoadDelay;
         }
 
 		protected override void OnAppearing()
@@ -97,7 +135,8 @@
                         break;
                 }
 
-                // Cancels any pending load before loading the page for the tab chosen above.
+                // Cancels any pending load before loading the page for the tab chosen above. This
+                // is not a tab switch, so the load starts without waiting for TabLoadDelay.
                 setCurrentPageTCS?.Cancel();
                 setCurrentPageTCS = new CancellationTokenSource();
 
@@ -106,6 +145,10 @@
             App.StopTimer("MainView.OnBindingContextChanged");
         }
 
+        /// <summary>
+        /// Cancels any pending load and loads the current tab's page right away, without the
+        /// tab switch pause.
+        /// </summary>
         internal async Task SetCurrentPage()
         {
             setCurrentPageTCS?.Cancel();
@@ -119,6 +162,9 @@
 		/// EmptyPage. An already loaded tab is therefore never rebuilt, and any other tab is left
 		/// unchanged.
 		/// </summary>
+		/// <param name="isTransition">True when the load follows a tab switch; only then does it
+		/// wait for TabLoadDelay before touching the navigation stack.</param>
+		/// <param name="token">Cancelled when a newer load request replaces this one.</param>
 		public async Task SetCurrentPage(bool isTransition, CancellationToken token)
         {
             try
@@ -161,10 +207,15 @@
 
                     token.ThrowIfCancellationRequested();
 
-                    // Cancellation is checked before and after this 333 ms pause. A request
-                    // replaced during the wait throws, the catch blocks drop the exception, and
-                    // the navigation stack is left untouched.
-                    await Task.Delay(333);
+                    // Only a load that follows a tab switch pauses, for TabLoadDelay. Cancellation
+                    // is checked before and after the pause. A request replaced during the wait
+                    // throws, the catch blocks drop the exception, and the navigation stack is
+                    // left untouched. Other loads, or a zero delay, go straight on.
+                    var delay = tabLoadDelay;
+                    if (isTransition && delay > TimeSpan.Zero)
+                    {
+                        await Task.Delay(delay);
+                    }
 
                     token.ThrowIfCancellationRequested();
 
@@ -193,7 +244,8 @@
         }
 
         /// <summary>
-        /// A tab switch cancels any pending load and starts one for the newly selected tab.
+        /// A tab switch cancels any pending load and starts one for the newly selected tab,
+        /// which waits for TabLoadDelay before replacing the placeholder.
         /// </summary>
         private async void Handle_CurrentPageChanged(object sender, EventArgs e)
         {
